Every balloon in this barrier deflates and puffs at the same moment, so the whole grid is either entirely open or entirely closed and the only way through is to wait. Designers should be able to choose, per barrier, that balloons take turns: either neighbouring balloons puff in opposite halves of the cycle, or whole groups do. This gives varied barriers without changing the cycle's speed. Barriers that do not choose anything must keep today's behaviour, and the particle bursts must come only from the balloons that are puffed at that moment.

The cycle has two halves, and each one walks every group and every group member and writes the same value to the balloon's Puff flag. The first half writes false everywhere, the second writes true everywhere. Neither i nor j takes any part in that value, so the grid has exactly two states: all deflated or all puffed. The comment in the second half says as much when it notes that the emit fires from each balloon. As an obstacle that makes the barrier purely a matter of waiting, since where the player stands never matters.

What I want is for some balloons to run the same cycle shifted by one half. The least intrusive way is to leave the two halves and their pauses alone and change only the value each half writes. A balloon that swaps halves is puffed in the first and deflated in the second. The particles need no new rule, because the emits go by the Puff flag: once the flag differs between balloons, the bursts follow the balloons that are really puffed. The comment in the second half does stop being generally true, so it has to be reworded.

I considered giving each group its own coroutine with a starting delay. That would allow finer staggering, but the coroutine also does the tutorial handover to the player, and running several copies would mean pulling that step out and keeping the loops in phase. Picking puffed balloons at random each half is another possibility, but it can leave a grid with no gap at all, or one that is wide open, and the player could not learn its rhythm. A fixed alternation keeps the barrier readable.

I use an enum with three values instead of a bool, because there are two sensible ways to alternate. AlternateBalloons uses the parity of group plus member, which gives a checkerboard when the groups are rows or columns with members in order. AlternateGroups uses the parity of the group alone, so whole groups trade places. All comes first and is also the field's initial value, so existing barriers should load with it. The decision lives in one small method, IsPuffed, which both halves call with a flag for which half is running, so the two halves cannot drift apart.

Take the balloon at group 0, member 1. Today it gets false in the first half and true in the second. With All the position is 0, nothing is swapped, and the result is again false then true. With AlternateBalloons the position is 1, so it gets true then false. The balloon at group 1, member 1 has position 2 under AlternateBalloons and keeps false then true, while under AlternateGroups its position is 1 and it gets true then false.

Even positions keep the present timing, which makes the edge cases mild. A barrier with a single group set to AlternateGroups behaves exactly as All does, since group 0 never swaps. Each balloon is puffed in exactly one half under every pattern, so none stays shut for good. Under the alternating patterns some balloons do puff as soon as the coroutine starts, instead of the grid opening with a fully deflated half; that follows from taking turns and applies only where a designer has asked for it. Parity comes from sibling order and not from position on screen, so a prefab whose children are out of order will probably look uneven.

Elsewhere in the program, the treasure scene assigns player on these controllers and the minigame logic assigns speed. Both fields stay as they are, and neither caller has to know about the pattern. Speed still governs the pauses alone, so a faster barrier alternates faster with no further work.

A test should pin down the flags after each half on a grid of two groups with two members. With All, every flag is false and then true. With AlternateBalloons, the two balloons whose indices differ are true first and false second, and the other two the reverse. With AlternateGroups, both members of group 1 are true first and both members of group 0 second. It is also worth checking that the first half emits nothing under All.

@@ -2,7 +2,8 @@
  * Resets a grid of balloons on enable and loops a deflate-then-puff cycle whose timing scales with
  * speed. Balloons sit two levels deep: each child of this object is a group, and each group member
  * holds the balloon at index 0 with the collider and particles beneath it. The first step of a
- * cycle can also hand control back to the referenced TreasurePlayer.
+ * cycle can also hand control back to the referenced TreasurePlayer. All balloons share the same
+ * cycle by default; pattern can make some of them run it with the two halves swapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
     int rand;
     public float speed;
     public TreasurePlayer player;
+
+    public enum PuffPattern
+    {
+        // Every balloon deflates in the first half and puffs in the second.
+        All,
+        // Neighbouring balloons take turns, like a checkerboard.
+        AlternateBalloons,
+        // Whole groups take turns.
+        AlternateGroups
+    }
+
+    // Alternation follows the order of the children, not their position on screen.
+    public PuffPattern pattern = PuffPattern.All;
 
     void OnEnable()
     {
@@ -38,6 +52,27 @@
         StartCoroutine(PuffCicle());
     }
 
+    // Tells whether a balloon is puffed in the given half of the cycle. Even positions puff in the
+    // second half and odd ones in the first, so each balloon is puffed in exactly one half.
+    bool IsPuffed(int group, int member, bool secondHalf)
+    {
+        int position;
+        switch (pattern)
+        {
+            case PuffPattern.AlternateBalloons:
+                position = group + member;
+                break;
+            case PuffPattern.AlternateGroups:
+                position = group;
+                break;
+            default:
+                position = 0;
+                break;
+        }
+        bool swapped = position % 2 == 1;
+        return secondHalf != swapped;
+    }
+
     IEnumerator PuffCicle()
     {
         // A stopMovTutorial of 1 is moved to 2 before ActivateComponents runs, so this branch
@@ -51,7 +86,8 @@
         {
             for (int j = 0; j < transform.GetChild(i).childCount; j++)
             {
-                transform.GetChild(i).GetChild(j).GetChild(0).GetComponent<Animator>().SetBool("Puff", false);
+                // Only balloons with swapped halves puff here; the next emit skips the others.
+                transform.GetChild(i).GetChild(j).GetChild(0).GetComponent<Animator>().SetBool("Puff", IsPuffed(i, j, false));
             }
         }
         // Every wait is divided by speed; with a speed of 2 the pauses are 0.25 s and 1.25 s,
@@ -73,9 +109,9 @@
         {
             for (int j = 0; j < transform.GetChild(i).childCount; j++)
             {
-                // The second half puffs every balloon, so the emit below fires 5 particles from
-                // each one.
-                transform.GetChild(i).GetChild(j).GetChild(0).GetComponent<Animator>().SetBool("Puff", true);
+                // The second half puffs every balloon that has not swapped halves, and the emit
+                // below fires 5 particles from each of those.
+                transform.GetChild(i).GetChild(j).GetChild(0).GetComponent<Animator>().SetBool("Puff", IsPuffed(i, j, true));
             }
         }
 
